The visit menu stays empty until the server has answered the request for its visit reports, although everything else in it comes from the local database and is ready long before. On a slow connection the user waits behind a loading dialog for items that need no server. Show the local items as soon as they are ready, without the dialog, and let the server reports join the menu when they arrive. Also let the user pull the menu list down to rebuild it. During a rebuild, reports already shown should stay until the new answer comes.

PrepareModulItems builds one list from two very different sources. Its summary gives the order: card info, reports whose tables have records, lite sync, collection, account-linked data objects, the task item, and last the visit reports from the server. Everything before that last group comes from the device. The list reaches the ListView in a single assignment at the very end, after IsServiceAvailable and GetVisitReports have both returned, so the slowest source decides when the user sees anything at all.

While that goes on, a loading dialog sits on top. It is opened after the local items are complete and closed only when the server part is over. So the dialog does not cover the work of building the menu; it covers a wait for rows that are optional. The code already treats them as optional, because both catch blocks are empty and a failed request still leads to a menu of local items. A user with a poor connection pays the full wait and may then get no report rows.

Take a visit with five local items and a server that offers two reports after eight seconds. Under the present lines the list is empty for those eight seconds, with the dialog up, and then seven rows appear together. Under the new lines the five rows appear as soon as the local queries finish, the list shows its own refresh indicator, and the two report rows are appended when the answer arrives. If the service is not available, the five rows are already in place and the indicator simply goes away.

The smallest fix would be to assign ItemsSource twice, once with the local items and again with the full list. I do not want that, because the dialog no longer blocks input and the user may be scrolling or tapping when the answer comes. Replacing the source resets the list under their finger. An ObservableCollection lets me set the source once per build and then change only the report rows at the end, so the rows above them stay as they are.

The type change fits the existing guard against overlapping builds. The field's reference serves as a generation token: a build whose collection is no longer in the field must not touch the ListView. That still works with an ObservableCollection, since the comparison is by reference. What changes is that there are now two moments when a build touches the screen, so both have to make the check. I put each in its own small method, ShowLocalItems and ShowReportItems, and each tests the token inside the main-thread callback, not before posting it.

Threading needs some care with an observable collection. PrepareModulItems fills it on a pool thread, which is safe only while nothing is bound to it. So the pool thread adds the local items, and from the ShowLocalItems call on, every change to the collection happens in a main-thread callback. The report items go into a plain local List while the server is being read, and ShowReportItems copies them over on the main thread. The two callbacks are posted in order from the same method, so the local rows are bound before the report step runs.

A rebuild raises a question the first build does not have. If the new collection starts with local items only, reports that were on screen vanish when the local step finishes and come back when the server answers. That is an ugly gap, and the user cannot open a report during it. I therefore keep the report rows last shown in a separate reportItems field and append them in the local step. When the answer arrives, ShowReportItems takes those rows out and appends the new ones.

For example, suppose the menu shows reports A and B, and the server now offers B and C. After the local step of a rebuild the menu ends with A and B; after the report step it ends with B and C. If that request fails, the local list of reports is empty and the menu ends with none, which is also how a failed rebuild ends under the present lines. I considered keeping the old reports after a failure, but that would change the final result of a refresh, and nobody needs it to fix the wait.

The reportItems field also stays consistent when builds overlap. It is written only in ShowReportItems, after the token check, so only the current build can change it. Between the two steps of one build no other build can have written it without first replacing the menu collection, and in that case the older build drops its second step. The rows ShowReportItems removes are therefore exactly the ones ShowLocalItems added. The list behind the field is never altered once assigned; it is only replaced.

With the dialog gone, something still has to say that work is going on, and the ListView has an indicator of its own. Setting IsRefreshing to true in the local step and false in the report step ties it to the part that waits on the server. A superseded build skips both assignments, so it cannot switch the indicator off while a newer build is still busy; the newer build does that when it finishes. ShowLocalItems runs on the main thread after the constructor has returned, so lstmenu already exists when the first build touches it.

Using that indicator makes pull-to-refresh a natural companion. At present a new menu build starts only in the constructor and in RefreshPage, so a user whose first request fails has no gesture on the list to ask again. I enable IsPullToRefreshEnabled and handle Refreshing by calling PrepareModulItems. I call that and not RefreshPage, because RefreshPage also refreshes the open detail page, which is more than a pull on the menu asks for. The handler is attached in OnAppearing and detached in OnDisappearing like the other two, so repeated appearances do not stack subscriptions.

RefreshPage keeps its signature and its effect on the detail page. The REST service manager calls it through the "AMP" property, and other pages construct mpVisit with no arguments; both keep working. The one thing that goes is its own replacement of the list just before PrepareModulItems, because that method already puts a fresh collection in the field before its first await. Dropping it leaves one place that starts a new generation.

The server part itself keeps its behaviour. The two nested try blocks collapse into one, since both swallow every exception: a failure in IsServiceAvailable still yields no reports, and a failure partway through the loop still keeps the items read before it. The report items keep Id 998 and their Oid in WGroup, so the selection handler sees the same data. An exception in the local queries still escapes the async void method as it does now, and I leave that alone. Since the dialog probably blocked taps until now, a row can be opened while the server is still being asked; the appended rows do not disturb a selection already in progress.

A test should use a report source it can hold back. It should pin down that the local items are bound while the source is still waiting, and that the reports follow them in the same collection once it answers. A second build with different reports should show the old ones until its answer and only the new ones after it. Two overlapping builds should leave only the later one's rows, with the indicator off at the end. A failing source should leave the local items and no indicator. The feel of the pull gesture has to be checked by hand on both iOS and Android.

@@ -2,13 +2,15 @@
  * Builds the side menu of a master-detail page for one customer account visit and sends each menu
  * choice to a page. The constructor reads the current account from the application properties
  * under "CST", draws the header and the list, and starts PrepareModulItems. PrepareModulItems
- * fills the item list off the main thread and hands it to the ListView on the main thread.
- * Lstmenu_ItemSelected switches on each item's Id, so the ids PrepareModulItems assigns must match
- * the switch cases. OnAppearing attaches the selection handlers, OnDisappearing removes them, and
+ * fills the item list off the main thread and shows it on the main thread in two steps: first the
+ * local items, then the visit reports once the server has answered. Lstmenu_ItemSelected switches
+ * on each item's Id, so the ids PrepareModulItems assigns must match the switch cases. OnAppearing
+ * attaches the selection and pull-to-refresh handlers, OnDisappearing removes them, and
  * RefreshPage refreshes the open detail page and then rebuilds the menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using mobileNSCoreLib.Paging;
 using Xamarin.Forms;
@@ -45,11 +47,17 @@
         DateTime _lastmclick = new DateTime(2001, 1, 1, 1, 1, 1);
 
         /// <summary>
-        /// The list being built or shown. PrepareModulItems uses the identity of this reference as
-        /// a generation token, so a build whose list has since been replaced never reaches the
-        /// ListView.
-        /// </summary>
-        List<npMenuItem> menuItems = new List<npMenuItem>();
+        /// The list being built or shown. The identity of this reference is a generation token, so
+        /// a build whose list has since been replaced no longer touches the ListView. Once the
+        /// list is bound to the ListView, it is changed only on the main thread.
+        /// </summary>
+        ObservableCollection<npMenuItem> menuItems = new ObservableCollection<npMenuItem>();
+
+        /// <summary>
+        /// The server report items shown last. A rebuild keeps them in the menu until the server
+        /// has answered again. The list is replaced as a whole and only on the main thread.
+        /// </summary>
+        List<npMenuItem> reportItems = new List<npMenuItem>();
 
         public mpVisit()
         {
@@ -146,6 +154,7 @@
                 BackgroundColor = Color.Transparent,
                 SeparatorVisibility = SeparatorVisibility.None,
                 SeparatorColor = Colors.LightGray,
+                IsPullToRefreshEnabled = true,
             };
 
 
@@ -197,6 +206,16 @@
             base.OnAppearing();
             lstmenu.ItemSelected += Lstmenu_ItemSelected;
             lstmenu.ItemTapped += Lstmenu_ItemTapped;
+            lstmenu.Refreshing += Lstmenu_Refreshing;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu when the user pulls the list down. The open detail page is left as it
+        /// is. The build switches the refresh indicator off when it has finished.
+        /// </summary>
+        void Lstmenu_Refreshing(object sender, EventArgs e)
+        {
+            PrepareModulItems();
         }
 
         /// <summary>
@@ -572,20 +591,22 @@
             base.OnDisappearing();
             lstmenu.ItemSelected -= Lstmenu_ItemSelected;
             lstmenu.ItemTapped -= Lstmenu_ItemTapped;
+            lstmenu.Refreshing -= Lstmenu_Refreshing;
         }
 
         /// <summary>
         /// Builds the menu items in a fixed order: card info, reports whose tables have records,
         /// lite sync, collection, account-linked data objects, the task item, and then server visit
-        /// reports. The local variable and the field share one new list. At the end, the list is
-        /// assigned to the ListView only if the field still refers to it. For example, if
-        /// RefreshPage starts build B while build A is still running, A finishes and is skipped,
+        /// reports. The local items are shown as soon as they are complete, and the server reports
+        /// follow when they arrive. The local variable and the field share one new list, and each
+        /// step reaches the ListView only if the field still refers to it. For example, if
+        /// RefreshPage starts build B while build A waits for the server, A's reports are dropped
         /// and only B's list is shown.
         /// </summary>
         async void PrepareModulItems()
         {
 
-            List<npMenuItem> menuItems = this.menuItems = new List<npMenuItem>();
+            ObservableCollection<npMenuItem> menuItems = this.menuItems = new ObservableCollection<npMenuItem>();
 
             // The short delay makes the method return to its caller at once. ConfigureAwait(false)
             // lets the database and service calls below continue off the main thread.
@@ -645,56 +666,83 @@
             }
             #endregion
 
-            // The loading dialog stays up while the server's report list is fetched, and the using
-            // block ends it. Server errors are caught and ignored, so the menu still shows the
-            // locally built items.
-            using (var dlg = UserDialogs.Instance.Loading(null, null, null, true))
-            {
-                dlg.Title = AppLocalization.LBL_LOADING;
-                dlg.Show();
-                try
+            // From here on the list belongs to the main thread, so the server reports are gathered
+            // in a list of their own.
+            ShowLocalItems(menuItems);
+
+            List<npMenuItem> reports = new List<npMenuItem>();
+
+            // Server errors are caught and ignored, so the menu keeps the locally built items and
+            // any report read before the error.
+            try
+            {
+                // Server reports are requested only when the REST service reports itself
+                // available. Each report becomes an item with Id 998 and keeps its Oid in
+                // WGroup.
+                if (AppVALVIVIO.restServiceManager.IsServiceAvailable())
                 {
-                    // Server reports are requested only when the REST service reports itself
-                    // available. Each report becomes an item with Id 998 and keeps its Oid in
-                    // WGroup.
-                    if (AppVALVIVIO.restServiceManager.IsServiceAvailable())
+                    foreach (NSMobileReport mrep in AppVALVIVIO.restServiceManager.GetVisitReports())
                     {
-
-                        try
-                        {
-                            foreach (NSMobileReport mrep in AppVALVIVIO.restServiceManager.GetVisitReports())
-                            {
-                                menuItems.Add(new npMenuItem() { Id = 998, Title = mrep.Title, ImageName = "ic_docs.png", BackGroundColor = Color.FromHex("#84A8C3"), TextColor = Xamarin.Forms.Color.White, WGroup = mrep.Oid, IsHasLocation = false, IsHasLocationL = true });
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-
+                        reports.Add(new npMenuItem() { Id = 998, Title = mrep.Title, ImageName = "ic_docs.png", BackGroundColor = Color.FromHex("#84A8C3"), TextColor = Xamarin.Forms.Color.White, WGroup = mrep.Oid, IsHasLocation = false, IsHasLocationL = true });
                     }
                 }
-                catch
-                {
-
-                }
-
-                // ItemsSource must be set on the main thread, because this method is running on a
-                // pool thread at this point.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-
-                    if (this.menuItems == menuItems)
-                        lstmenu.ItemsSource = menuItems;
-
-                });
             }
-
+            catch
+            {
+
+            }
+
+            ShowReportItems(menuItems, reports);
+        }
+
+        /// <summary>
+        /// Binds a list of local items to the ListView, followed by the reports shown last, and
+        /// turns the refresh indicator on for the server request that follows. Does nothing if a
+        /// newer build has replaced the list.
+        /// </summary>
+        void ShowLocalItems(ObservableCollection<npMenuItem> items)
+        {
+            // ItemsSource must be set on the main thread, because the build runs on a pool thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (menuItems != items)
+                    return;
+
+                foreach (npMenuItem report in reportItems)
+                    items.Add(report);
+
+                lstmenu.ItemsSource = items;
+                lstmenu.IsRefreshing = true;
+            });
+        }
+
+        /// <summary>
+        /// Puts the newly fetched reports in place of those ShowLocalItems added and turns the
+        /// refresh indicator off. The rows above them are not touched, so the list is not reset
+        /// while the user is working with it. Does nothing if a newer build has replaced the list;
+        /// that build turns the indicator off itself.
+        /// </summary>
+        void ShowReportItems(ObservableCollection<npMenuItem> items, List<npMenuItem> reports)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (menuItems != items)
+                    return;
+
+                foreach (npMenuItem report in reportItems)
+                    items.Remove(report);
+
+                foreach (npMenuItem report in reports)
+                    items.Add(report);
+
+                reportItems = reports;
+                lstmenu.IsRefreshing = false;
+            });
         }
 
         /// <summary>
         /// Refreshes the open detail page if it supports INSPage, then starts a new menu build.
-        /// Replacing the list first makes any build still in progress drop its result.
+        /// The new build replaces the list, so any build still in progress drops its result.
         /// </summary>
         public void RefreshPage()
         {
@@ -703,8 +751,6 @@
                 ((Detail as NavigationPage).CurrentPage as INSPage).RefreshPage();
             }
 
-            menuItems = new List<npMenuItem>();
-
             PrepareModulItems();
         }
     }
